Every member of the ribbon text box that needs its item works the item out from the DataContext for itself, so the same cast stands in five places. The Enter key handling also carries the whole business of choosing a command handler, announcing the command and running it, nested inside the key check. That makes a small class harder to read and easy to change in one place only. Have the item determined in one place and keep the key handling down to what each key does. Behaviour must stay exactly as it is, including for derived text boxes.

The box finds its item by casting DataContext to RibbonTextBox, and that cast is spelled out in SelectTextOnFocus, UpdateSourceValue, RestoreSourceValue, OnLostKeyboardFocus and OnKeyDown. Each of them then handles a null result in its own way: one returns false, one skips the assignment to Text, others fold the check into a larger condition. The null handling differs for good reasons, but the lookup does not. What the box regards as its item is a single fact, and today it is written five times with nothing that names it.

The second awkward spot is OnKeyDown. Under the Enter branch it takes the item, writes the text through UpdateSourceValue, checks InvokesCommand, walks up to an ICommandTarget, chooses between three possible handlers, raises the preview through ComponentManager.OnPreviewExecute and finally asks CanExecute before Execute. The key handling is really one decision, namely that accepted text on an item that invokes a command runs that command. The rest is how a command is run, and it sits several levels deep between the Enter check and the Escape check.

I give the lookup a name with a private property, SourceItem, which fits the names UpdateSourceValue and RestoreSourceValue already use. It holds no state and evaluates the same cast on every read. Storing the item in a field and refreshing it when the DataContext changes would also remove the repetition, but it would add a moment at which the field and the DataContext could disagree. A plain computed property has no such moment, and the cast is too cheap to be worth avoiding.

I keep the property private. AutoCompleteTextBox and RibbonSpinnerTextBox derive from this class, and the latter overrides UpdateSourceValue, so a protected member would be tempting for them. But that would widen what derived classes can lean on, and whether they repeat the cast themselves still has to be checked. Private also means the new names cannot clash with anything those classes declare. SelectTextOnFocus stays public with the same result, since KeyTipPresenter reads it when it activates a text box.

For the command I split out two private methods. FindCommandHandler answers which handler applies: the item's own, else that of the nearest command target, else the application's. ExecuteCommand raises the preview and then runs the handler if it can. I considered a single method, but the order of precedence is the part that needed a comment in the first place, and as a separate method it can carry that as its summary. The expression itself moves over as it stands, including the ancestor lookup that happens even when the item has its own handler. Making that lookup conditional would probably be harmless, but it is a different change.

The order of steps matters more than the shape. In the present code the handler is resolved before OnPreviewExecute is called, so a listener that swaps the item's CommandHandler during the preview does not affect the run already under way. ExecuteCommand therefore resolves the handler first and keeps it in a local. The preview is also raised when no handler is found or when CanExecute says no, and that must remain so, because listeners may depend on it.

There is a similar trap in OnKeyDown. The item is taken before UpdateSourceValue runs, and writing a value to an item can set off code that replaces the DataContext. If I replaced the local with direct reads of SourceItem after the update, the command could run for a different item from the one that received the text. So the local stays, with a short comment saying why. The null check after the update stays too: UpdateSourceValue is virtual, and an override could return true even when there is no RibbonTextBox behind the box.

Take an item with InvokesCommand true and no CommandHandler of its own, in a box under a command target whose handler returns false from CanExecute. On Enter with accepted text, the present lines pick the target's handler, raise the preview once and do not call Execute. The new lines do the same through ExecuteCommand and FindCommandHandler. Or take a DataContext that is a plain string: the cast gives null, SelectTextOnFocus returns false, and RestoreSourceValue leaves Text alone. SourceItem gives the same null, so both results hold.

Tests should pin the behaviour that a careless restructuring would lose. I would cover the precedence of the three handlers, the preview being raised even when the handler refuses, and the preview coming before Execute. I would also cover Enter with rejected text, which must raise no preview, and a value update that replaces the DataContext, where the command must still receive the first item. A box whose DataContext is not a RibbonTextBox should go through focus loss, Enter and Escape without an exception.

@@ -12,13 +12,21 @@
     internal class TextBoxWithImage : TextBox
     {
         /// <summary>
+        /// The item whose text the box edits; null when the DataContext is not a ribbon text box item.
+        /// </summary>
+        private RibbonTextBox SourceItem
+        {
+            get { return DataContext as RibbonTextBox; }
+        }
+
+        /// <summary>
         /// Whether the item asks for its text to be selected when the box gets the focus.
         /// </summary>
         public bool SelectTextOnFocus
         {
             get
             {
-                RibbonTextBox item = DataContext as RibbonTextBox;
+                RibbonTextBox item = SourceItem;
                 return item != null && item.SelectTextOnFocus;
             }
         }
@@ -29,7 +37,7 @@
         /// </summary>
         protected virtual bool UpdateSourceValue()
         {
-            RibbonTextBox item = DataContext as RibbonTextBox;
+            RibbonTextBox item = SourceItem;
             if (item == null)
                 return false;
 
@@ -40,7 +48,7 @@
 
         private void RestoreSourceValue()
         {
-            RibbonTextBox item = DataContext as RibbonTextBox;
+            RibbonTextBox item = SourceItem;
             if (item != null)
                 Text = item.TextValue;
         }
@@ -55,11 +63,33 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
-            RibbonTextBox item = DataContext as RibbonTextBox;
+            RibbonTextBox item = SourceItem;
             if (item != null && item.AcceptTextOnLostFocus)
                 UpdateSourceValue();
             else
                 RestoreSourceValue();
+        }
+
+        /// <summary>
+        /// The handler for the item's command: the item's own, else its command target's (the
+        /// ribbon's, a toolbar's), else the application's.
+        /// </summary>
+        private ICommand FindCommandHandler(RibbonTextBox item)
+        {
+            ICommandTarget target = RibbonUtil.GetAncestor(this, typeof(ICommandTarget), true) as ICommandTarget;
+            return item.CommandHandler ?? (target != null ? target.CommandHandlerInternal : ComponentManager.CommandHandler);
+        }
+
+        /// <summary>
+        /// Announces the item's command, then runs it if there is a handler that can execute it.
+        /// </summary>
+        private void ExecuteCommand(RibbonTextBox item)
+        {
+            // The handler is settled before the command is announced.
+            ICommand handler = FindCommandHandler(item);
+            ComponentManager.OnPreviewExecute(item);
+            if (handler != null && handler.CanExecute(item))
+                handler.Execute(item);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -67,16 +97,10 @@
             base.OnKeyDown(e);
             if (e.Key == Key.Enter)
             {
-                RibbonTextBox item = DataContext as RibbonTextBox;
+                // Taken before the update, which may lead to another DataContext.
+                RibbonTextBox item = SourceItem;
                 if (UpdateSourceValue() && item != null && item.InvokesCommand)
-                {
-                    // The item's handler, else its command target's (the ribbon's, a toolbar's), else the application's.
-                    ICommandTarget target = RibbonUtil.GetAncestor(this, typeof(ICommandTarget), true) as ICommandTarget;
-                    ICommand handler = item.CommandHandler ?? (target != null ? target.CommandHandlerInternal : ComponentManager.CommandHandler);
-                    ComponentManager.OnPreviewExecute(item);
-                    if (handler != null && handler.CanExecute(item))
-                        handler.Execute(item);
-                }
+                    ExecuteCommand(item);
             }
             else if (e.Key == Key.Escape)
             {
